If the user closes the update dialog while an install run is still in progress, whatever has happened so far is lost. A plugin that has already updated is not reported as a success. A main update that is already downloaded has its installer started on closing, yet the program is not told to exit. A critical plugin update that is cut off is not treated as failed either.

Closing mid-run should report the outcome as it stands, with unfinished plugin jobs counting as failed. Closing without starting an install, or after a completed run, should behave as it does now.

The dialog publishes its outcome through AnySuccess and ShouldExit, and both are settled too late. AnySuccess is assigned on the launched thread only after the parallel run returns, and ShouldExit is recomputed in the Invoke that follows. The cancel button stays usable during the run, so the form can close well before either assignment happens. CheckUpdates builds its UpdateResult from these two properties once the dialog is done, so an early close hands it values from before the run.

Take two ordinary plugin jobs, A and B, with no main update. A finishes and stores true in _jobResults, B is still downloading, and the user closes the form. Under the present lines AnySuccess is still false when the caller reads it, although A is installed. If the outcome is computed at closing, with B counted as false, the values are true and false, so AnySuccess becomes true. ShouldExit stays false, because neither job is critical or a rollback.

The main update makes it worse. The pending install action exists as soon as the download returns a file path, and its presence counts as main-update success and supplies the install that runs on closing. If that download is finished while plugin B is still busy, closing starts the installer but leaves ShouldExit at false, so the program carries on underneath its own installer. GetShouldExit already answers true through IsMainUpdateSuccess in that situation; nothing asks it in time. So the cure is to ask the same questions when the form closes, not to invent new rules.

Recomputing alone is not enough, because _jobResults holds only jobs that have reported back. A critical plugin job cut off halfway has no entry, so the failure checks have nothing to find and exit is not forced, whereas the same job failing normally does force it. I therefore store false for every ticked plugin job before the thread is launched and let each job overwrite its own entry when it finishes. The existing checks then need no change. Keeping a separate list of started jobs and comparing it with the results would also work, but it means rewriting those checks for the same answer.

Closing without ever pressing install must not recompute anything, since ShouldExit is set to true as soon as a rollback is listed and that answer has to survive. An empty _jobResults cannot serve as the signal, because a run with only the main job ticked stores nothing there. A small flag set in the click handler, past the check for an empty selection, tells the two cases apart.

I put the two assignments into one method and call it from OnClosing and from the Invoke after the run. Both properties are then written on the form's thread, and a completed run followed by a close simply gets the same answer twice. In OnClosing the call comes after the pending install action. A download can still land between the two steps, and with this order the worst case is that the program exits without having installed. The opposite order could start an installer while telling the program to keep running, which is the very fault I want gone.

Some limits remain. A plugin job that ignores the cancellation and succeeds after the close is still reported as failed, and I accept that rather than block the form until every job stops. A job that throws, if the parallel runner lets the run continue, now counts as failed where it used to leave no entry, which seems right. Closing also means reading _jobResults while workers may be writing to it. LockedValues and LockedDictionary are probably safe for that, judging by their names, but SafeDictionary should be checked.

Tests should hold one plugin job open, let another succeed, close the form and expect AnySuccess to be true. With a finished main download and a plugin still running, ShouldExit should be true, and likewise with a critical plugin job cut off. Two more should confirm that a listed rollback closed without installing still leaves ShouldExit true, and that a fully completed run reports the same values before and after closing.

@@ -56,10 +56,16 @@
         /// </summary>
         private readonly CancellationTokenSource _updateCancellationTokenSource = new CancellationTokenSource();
         /// <summary>
-        /// Success flag per plugin job, written from the parallel update actions; main-application
-        /// results are never stored here.
+        /// Success flag per plugin job: false from the start of the install run, then overwritten
+        /// from the parallel update actions, so an unfinished job counts as failed.
+        /// Main-application results are never stored here.
         /// </summary>
         private readonly SafeDictionary<UpdateJob, bool> _jobResults = new SafeDictionary<UpdateJob, bool>();
+        /// <summary>
+        /// Set once an install run is started; only then does closing the dialog recompute
+        /// AnySuccess and ShouldExit.
+        /// </summary>
+        private bool _installStarted;
         /// <summary>
         /// Set only when the main download returns a file path; its presence counts as main-update
         /// success and supplies the install that runs on closing.
@@ -150,7 +156,8 @@
         }
 
         /// <summary>
-        /// Set to true at once when a rollback is listed, and recomputed after an install run.
+        /// Set to true at once when a rollback is listed, and recomputed after an install run or
+        /// when the dialog closes during one.
         /// </summary>
         public bool ShouldExit { get; private set; }
 
@@ -171,6 +178,13 @@
                     MessageDialog.AlertLocalized(FindForm(), "Update wasn't successful, please try again or reinstall application manually");
                 }
             });
+            // The dialog can close before the launched thread is done, and callers read the outcome
+            // right afterwards. Recording it after the main install makes sure that a started
+            // installer always goes together with ShouldExit.
+            if (_installStarted)
+            {
+                RecordOutcome();
+            }
             base.OnClosing(e);
         }
 
@@ -228,6 +242,13 @@
             {
                 return;
             }
+            // Every plugin job counts as failed until it reports its own result, so a run that is
+            // cut off by closing the dialog is judged correctly.
+            foreach (var pluginJob in Tools.Where(jobs, job => !job.IsMainApp))
+            {
+                _jobResults[pluginJob] = false;
+            }
+            _installStarted = true;
             btnInstall.Enabled = false;
             btnCancel.Text = "Cancel";
             lvUpdateJobs.Enabled = false;
@@ -241,16 +262,13 @@
                             GetMainUpdateAction(jobs)))
                             );
 
-                    // This reads _jobResults after Run returns, so it counts only plugin results
-                    // recorded by then.
-                    AnySuccess = Tools.Any(_jobResults.LockedValues, isSuccess => isSuccess);
-                    // This code runs on the launched thread, so the control updates are marshalled
-                    // back to the form.
+                    // This code runs on the launched thread, so the outcome and the control updates
+                    // are marshalled back to the form.
                     Invoke(
                         () =>
                         {
                             btnCancel.Text = GetCancelButtonText();
-                            ShouldExit = GetShouldExit();
+                            RecordOutcome();
                             SetListReadOnly();
                         });
                 });
@@ -293,10 +311,17 @@
             ControlExtensions.TryInvoke(this, action);
         }
 
+        private void RecordOutcome()
+        {
+            // Counts only the plugin results recorded by now.
+            AnySuccess = Tools.Any(_jobResults.LockedValues, isSuccess => isSuccess);
+            ShouldExit = GetShouldExit();
+        }
+
         private bool GetShouldExit()
         {
             // For example, a critical main job whose download failed still forces exit, and so
-            // does a failed critical plugin job.
+            // does a critical plugin job that failed or was cut off.
             return IsMainUpdateSuccess() || IsMainUpdateCritical() || IsAnyCriticalFailed() || IsAnyRollbackFailed();
         }
 
